The reflection helpers in the component job tests only find a field declared on the object's own runtime type. A private field that a base class declares is not found. The lookup then returns null and the test fails with a bare NullReferenceException that names neither the type nor the field. As more components share base classes, a test that reads or sets such a flag cannot use the helpers at all.

The helpers should reach private fields anywhere up the inheritance chain. A name that exists nowhere should fail with an error naming the type and the field. A test should pin down both behaviours.

Today both Field and SetField call o.GetType().GetField(name, Instance | NonPublic | Public) and use the FieldInfo straight away. The doc comment above them already admits the gap: a private field declared on a base class is not found, and the null FieldInfo then throws. That is how reflection works. GetField on a derived type returns its own fields and the non-private fields it inherits, but never a base class's private fields. Those are only visible through the type that declares them.

Take an object whose class derives from a base that declares a private int hidden set to 4. Today Field<int>(obj, "hidden") gets null from GetField, and the call to GetValue throws NullReferenceException. SetField fails the same way. A typo in a field name gives exactly the same bare NullReferenceException, which tells the reader nothing about which name or type was involved.

I want one private lookup that both helpers share. It starts at the runtime type and walks BaseType until it runs out. At each step it asks GetField with the same flags plus DeclaredOnly, so each step sees only the fields that type declares itself. The first hit wins. If the walk reaches null, it throws MissingFieldException with the runtime type's name and the field name. Field and SetField then become one-line calls on top of that lookup. That keeps their signatures, and every existing call with a string name and a value keeps compiling as before.

The code suggests two other routes. One is to add FlattenHierarchy to the flags, but that flag only affects static members and would not help. The other is to let callers pass the declaring type. That would push knowledge of class layout into every test and change helper signatures that several tests already use. Walking the chain inside the helper costs nothing at the call sites.

Existing behaviour has to stay. A field the runtime type declares, public or private, is found at the first step, the same FieldInfo as before. A public or protected field inherited from a base used to come back through the runtime type's GetField. Now it is found when the walk reaches its declaring type, which gives the same field and the same value. If a derived class hides a base field with the same name, the derived declaration is met first, matching what GetField on the runtime type returned. The note about SetValue throwing when the value does not fit the field's type still holds, so that comment stays. The helpers' doc comments otherwise need rewriting, because the sentence about base-class private fields becoming null would now be false.

The existing uses are the private flags iterativeFlg on AnimalAnimControl and isRun on HandController, the output field on HogeTest, and the type field on HandArmController. They probably sit on the types themselves, so they resolve at the first step and nothing changes for them.

A test should pin down four points. An inherited private field is read. It is also written, checked through the base class's own accessor rather than through the helper, so the test does not only prove the helper agrees with itself. A field the derived class declares is still found. An unknown name throws MissingFieldException whose message contains both the field name and the derived type's name. I use two small nested fixture classes, BaseHolder with a private int and a read-only property, and DerivedHolder with a private string of its own. I place them at the end of the class, the way Probe sits beside its test. This test needs no Play, since it touches no engine state.

With the new lookup, Field<int>(new DerivedHolder(), "hidden") passes DerivedHolder, finds nothing there, then finds hidden on BaseHolder and returns 4. SetField with 9 makes HiddenOnBase report 9. Field<int>(derived, "nothing") walks DerivedHolder, BaseHolder and object, then throws a MissingFieldException built from "DerivedHolder" and "nothing". Because this test is not one of the jobs, the header comment claiming one test a job also needs a clause mentioning the helper test, so it stays true.

@@ -1,4 +1,5 @@
-// One test a job of the components on their own (shared/jobs.md 18 to 25), in the scenes the host builds.
+// One test a job of the components on their own (shared/jobs.md 18 to 25), in the scenes the host builds,
+// and one for the reflection helpers those tests share.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,15 +10,28 @@
 public class ComponentJobTests
 {
 	/// <summary>
-	/// Reads an instance field by name through reflection, private or public, and casts it to T.
-	/// The lookup uses the runtime type, so a private field declared on a base class is not found,
-	/// and the null FieldInfo then throws.
-	/// </summary>
-	static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+	/// Finds an instance field by name, private or public, on the runtime type or any base class.
+	/// Each type is asked only for what it declares, most derived first, so a private field of a
+	/// base class is reached too. A name found nowhere throws MissingFieldException naming the type.
+	/// </summary>
+	static FieldInfo FindField(object o, string name)
+	{
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (f != null)
+				return f;
+		}
+		throw new MissingFieldException(o.GetType().Name, name);
+	}
+	/// <summary>
+	/// Reads an instance field found by FindField and casts it to T.
+	/// </summary>
+	static T Field<T>(object o, string name) => (T)FindField(o, name).GetValue(o);
 	/// <summary>
 	/// Writes a field found the same way. The value must fit the field's type, or SetValue throws.
 	/// </summary>
-	static void SetField(object o, string name, object v) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, v);
+	static void SetField(object o, string name, object v) => FindField(o, name).SetValue(o, v);
 
 	[Fact]
 	public void Job18_DataManagerSavesAndLoadsAnySerializableValue()
@@ -399,4 +413,38 @@
 			Assert.Equal((before + 5).ToString(), p.Get<BigInteger>("heartPoint").ToString());
 		}
 	}
+
+	[Fact]
+	public void Helpers_FieldAndSetFieldReachPrivateFieldsOfBaseClasses()
+	{
+		var derived = new DerivedHolder();
+		// hidden is private to BaseHolder, so the runtime type alone does not list it.
+		Assert.Equal(4, Field<int>(derived, "hidden"));
+		SetField(derived, "hidden", 9);
+		// Read back through the base class itself, not through the helper.
+		Assert.Equal(9, derived.HiddenOnBase);
+		// A field the derived class declares is still found.
+		Assert.Equal("own", Field<string>(derived, "own"));
+		// An unknown name names the type and the field it looked for.
+		var missing = Assert.Throws<MissingFieldException>(() => Field<int>(derived, "nothing"));
+		Assert.Contains("nothing", missing.Message);
+		Assert.Contains(nameof(DerivedHolder), missing.Message);
+	}
+
+	/// <summary>
+	/// Declares a private field that only this type can list, for the helper test.
+	/// </summary>
+	class BaseHolder
+	{
+		int hidden = 4;
+		public int HiddenOnBase => hidden;
+	}
+
+	/// <summary>
+	/// Adds a private field of its own on top of BaseHolder.
+	/// </summary>
+	class DerivedHolder : BaseHolder
+	{
+		string own = "own";
+	}
 }
